Checking a MovingInZone polygon for crossing edges costs far more than the geometry requires. While it compares pairs of edges, the check fetches the zone's points again through the view model's property lookup for every bound, comparison and corner, so the number of lookups grows with the square of the point count. Make the check cheap enough to run on every change to a zone outline, including outlines with many points. Which outlines are accepted or rejected, the hint shown for a rejected one, and the order in which edges are compared must all stay the same.

The cost in ValidatePoints comes from how the points are read, not from the geometry. Points looks like a plain list in the loops, but its getter is NotifyPropertyGet(() => Points). Each mention of Points therefore makes a method call with a lambda argument. The base class probably takes that lambda as an expression tree, because invoking it as a delegate would re-enter the same getter. If so, each read allocates an expression and resolves the property name before it reaches the list.

The loops do this constantly. Both loop conditions read Points.Count, both index comparisons read it again, and every corner is fetched by a separate Points[...] access. The closing edge even reads Points twice to get its first corner, through Points[Points.Count - 1]. ValidatePoints probably runs whenever the outline is assigned, so a user dragging a corner in the settings UI would pay this cost repeatedly.

Take the square (0,0), (1,0), (1,1), (0,1), and assume that SegmentsIntersect finds nothing, so that the loops run to the end. There are six edge pairs to test. For those six tests the present code reads Points 43 times inside the loops and twice in the guard above them. With 100 points there are 4950 pairs and a little over twenty thousand reads. Under the new lines the guard and the loops together read the property once, whatever the number of points, and the square still gets the same six tests.

The main step is to take the list into a local before the null and count guard, and to use that local everywhere in the loops. I considered having the setter pass its incoming value to the validator, which would save even the single read. However, a change handler could assign Points again while the first assignment is still notifying, and the outer call would then validate a list that is no longer current. Reading the property once at the point of validation avoids that risk and leaves the method's signature alone.

With the list in a local, the corner selection can be simplified too. The outer loop stops before i reaches Count - 1, so its branch for i == Points.Count - 1 can never run, and p1 and p2 are always points i and i + 1. In the inner loop, each edge starts where the previous one ended. The first p3 is therefore p2, and each later p3 is the preceding p4. Only p4 needs choosing: it is point 0 when j is the last index, and point j + 1 otherwise. This leaves one list access per edge pair.

I am not skipping neighbouring edges or rejecting pairs by bounding box, although either would save calls to SegmentsIntersect. Neighbouring edges share a corner, and a segment that folds back over its neighbour may be reported as an intersection today. A bounding box test could also disagree with the helper if the helper applies a tolerance. Both ideas depend on details of SegmentsIntersect that would have to be checked first, and the result must not change. The number of tests therefore still grows quadratically, but each one becomes cheap.

A crossing outline shows that the arguments are preserved. For (0,0), (1,1), (1,0), (0,1), the second call with i = 0 has j = 2. The present lines pass (0,0), (1,1), (1,0), (0,1) to SegmentsIntersect, and the new lines pass the same four points in the same order. Those diagonals cross, so Points is marked invalid with InvalidZoneBoundariesHint and the method returns. A null list or one with fewer than three points still stops at the guard with that same hint.

Tests should pin down that the square is valid, that the crossing outline is invalid, and that null and two-point lists are invalid. A further case should cross only on the closing edge, since that is where p4 wraps to point 0. I also want a short comment on Points saying that each read goes through NotifyPropertyGet, because the property looks like an ordinary list and a later loop could easily bring the cost back.

@@ -77,6 +77,10 @@
         set { NotifyPropertySet(() => Name, value); }
     }
 
+    /// <summary>
+    /// Every read goes through NotifyPropertyGet, so code that loops over the points takes the list
+    /// into a local first and works on that.
+    /// </summary>
     public List<System.Windows.Point> Points
     {
         get { return NotifyPropertyGet(() => Points); }
@@ -209,7 +213,10 @@
             return;
         }
 
-        if (Points == null || Points.Count < 3)
+        // Read once here; the loops below would otherwise repeat the property lookup for every pair
+        // of edges.
+        var points = Points;
+        if (points == null || points.Count < 3)
         {
             MarkPropertyInvalid(() => Points, Strings.Plugins.HardHatDetection.InvalidZoneBoundariesHint);
             return;
@@ -219,37 +226,22 @@
         // last point, that edge closes the polygon back to Points[0]. For four points, edge 0-1 is
         // tested against 1-2, 2-3 and 3-0. The first intersection found marks Points invalid and
         // ends the check.
-        for (var i = 0; i < Points.Count - 1; i++)
-        {
-            System.Windows.Point p1, p2;
-            if (i == Points.Count - 1)
+        var lastIndex = points.Count - 1;
+        for (var i = 0; i < lastIndex; i++)
+        {
+            var p1 = points[i];
+            var p2 = points[i + 1];
+            // Each later edge starts where the one before it ended, so only its end is looked up.
+            var p3 = p2;
+            for (var j = i + 1; j <= lastIndex; j++)
             {
-                p1 = Points[Points.Count - 1];
-                p2 = Points[0];
-            }
-            else
-            {
-                p1 = Points[i];
-                p2 = Points[i + 1];
-            }
-            for (var j = i + 1; j < Points.Count; j++)
-            {
-                System.Windows.Point p3, p4;
-                if (j == Points.Count - 1)
-                {
-                    p3 = Points[Points.Count - 1];
-                    p4 = Points[0];
-                }
-                else
-                {
-                    p3 = Points[j];
-                    p4 = Points[j + 1];
-                }
+                var p4 = j == lastIndex ? points[0] : points[j + 1];
                 if (GeometryHelpers2.SegmentsIntersect(p1, p2, p3, p4))
                 {
                     MarkPropertyInvalid(() => Points, Localization.Strings.Plugins.HardHatDetection.InvalidZoneBoundariesHint);
                     return;
                 }
+                p3 = p4;
             }
         }
 
